A collected pickup flies toward starTarget for a fixed half second and is then destroyed. A pickup that starts far away vanishes partway there. One that starts close sits on the target until the timer runs out. The target is also shrunk back by every pickup's own timer. When several pickups are collected close together, the first timer shrinks the target while the others are still on their way. The flight should end when the pickup actually reaches the target. The target should stay enlarged until the last pickup in flight arrives. A pickup that cannot reach the target must still go away eventually.

When the player touches a pickup, CollectStar sets seekTarget and enlarges starTarget to 1.3 with a half-second easeOutExpo tween. It then starts the DestroyStar coroutine. While seekTarget is set, Update moves the pickup toward target.position with MoveTowards at 15 units per second. DestroyStar waits a flat WaitForSeconds(0.5f), tweens the target back to scale 1 and destroys the pickup. The flight and the lifetime are separate: one is distance-driven and the other is purely time-driven, and nothing ties them together.

That mismatch has visible effects. In half a second at 15 units per second a pickup covers 7.5 units. Take a pickup collected 10 units from the target. Today it has moved 7.5 units when the coroutine fires, so it disappears 2.5 units short of the target. Take one collected 3 units away. It lands after 0.2 seconds and then sits on the target for another 0.3 seconds. A second problem is that the target's scale is owned by each pickup separately. Say pickup A is collected at t=0 and pickup B at t=0.3. At t=0.5 A's coroutine shrinks the target back to 1, cutting into the enlargement B just started, while B is still flying. At t=0.8 B shrinks it again.

I want the coroutine to wait for arrival instead of a clock. I keep DestroyStar as the coroutine that CollectStar starts by name. Subclasses inherit CollectStar and may start it the same way, so keeping the name keeps them working. The fixed wait becomes a loop that yields each frame until the pickup is within arriveDistance of target.position. I measure that distance with sqrMagnitude so no square root is needed. MoveTowards lands exactly on the target once the remaining distance is under one frame's step, so a distance of zero is reachable. I set arriveDistance to 0.1 as a small tolerance in case the target moves slightly while the pickup closes in. The measure is the full 3D distance, because MoveTowards moves in 3D as well and also closes any gap in z.

A pure wait-for-arrival loop is dangerous if the pickup never gets there. The target might move away faster than the pickup flies. A subclass might override Update without calling base.Update, so the pickup never moves at all. PickupDoor overrides Update, and whether it calls the base still has to be checked. So the loop also counts elapsed time in the coroutine itself, not in Update, and gives up after maxFlightTime, which I set to 2 seconds. That is 30 units of travel at the default speed. Because the timer lives in the coroutine, the timeout holds even when Update is overridden.

For the target's scale I use a static count of pickups in flight, starsInFlight. CollectStar raises it and marks the pickup with inFlight. When a pickup finishes its flight it lowers the count once, through a small LeaveFlight helper guarded by inFlight. Only when the count reaches zero does it tween the target back to scale 1. I considered cancelling earlier shrink tweens or resetting the target in each collection instead. The counter is simpler, and it states the rule directly: the target stays big while anything is still heading toward it. In the A and B example, A now arrives and lowers the count to 1 without touching the target. B arrives and lowers it to 0, and only then does the target shrink.

A static counter can drift if a pickup is destroyed without finishing its coroutine, most likely because the scene unloads while pickups are in flight. I do not reset starsInFlight in Start the way starCounter is reset there. A pickup that appears mid-level would then zero the count under pickups that are still flying, and their later decrements would push it negative. Instead a protected virtual OnDestroy calls LeaveFlight. The inFlight guard makes sure a pickup that already left the flight in DestroyStar does not decrement twice. One that is torn down mid-flight still gives back its slot, so after an unload the count is back at zero. OnDestroy deliberately does not touch the target, because during an unload the target may already be gone.

The speed becomes seekSpeed, a protected field defaulting to 15, so the existing per-frame comment stays true with the default. Subclasses can tune it along with arriveDistance and maxFlightTime, the same way they already change points. The header comment claims the target is scaled back half a second later when the pickup destroys itself. That stops being true, so I rewrite it to describe arrival and the in-flight rule. The comment about 15 units per second is updated to name seekSpeed.

Several things stay as they are. starCounter, points, seekTarget and the public signatures are unchanged. The trigger check still collects only once, because seekTarget is still set on collection. The score is still added at collection time. PickupDoor's arithmetic on starCounter is untouched. The one behaviour a subclass could notice is the pickup's lifetime. It now lasts from collection to arrival, capped at two seconds, instead of exactly half a second.

A test should cover several cases. Collect a pickup 10 units from a fixed target and check that it still exists at 0.5 seconds and is gone shortly after about 0.67 seconds, once it is at the target. Collect one 3 units away and check that it is destroyed at about 0.2 seconds. Collect two pickups 0.3 seconds apart and check that the target stays at 1.3 until the second one arrives. Hold a pickup in place, for example by moving the target away each frame, and check that it is destroyed after 2 seconds. Finally, destroy an in-flight pickup directly and confirm that the in-flight count returns to zero.

@@ -1,8 +1,9 @@
 /*
  * Pickup that pulses in scale until the player touches it. It then plays a sound, raises the
  * shared starCounter, which each Start sets to zero, adds points to the score, and flies toward
- * the object named starTarget. That target is enlarged and is scaled back half a second later,
- * when the pickup destroys itself. Subclasses override the virtual methods and change points.
+ * the object named starTarget. That target is enlarged and is scaled back once the last pickup
+ * flying toward it arrives; each pickup destroys itself when it reaches the target, or after
+ * maxFlightTime if it cannot. Subclasses override the virtual methods and change points.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
     public static int starCounter;
 
     protected int points = 20;
+
+    // Flight toward starTarget after collection.
+    protected float seekSpeed = 15f;
+    protected float arriveDistance = 0.1f;
+    protected float maxFlightTime = 2f;
+    protected bool inFlight;
+
+    // Number of collected pickups still flying; starTarget stays enlarged while any are.
+    protected static int starsInFlight;
 
 	// Use this for initialization
 	protected virtual void Start () {
@@ -28,8 +38,8 @@
 
         if (seekTarget)
         {
-            // 15 units per second, so 0.25 units per frame at 60 fps.
-            transform.position = Vector3.MoveTowards(transform.position, target.position, 15 * Time.deltaTime);
+            // seekSpeed units per second, 15 by default, so 0.25 units per frame at 60 fps.
+            transform.position = Vector3.MoveTowards(transform.position, target.position, seekSpeed * Time.deltaTime);
         }
 
 	}
@@ -66,6 +76,8 @@
         AudioManager._instance.PlaySmallStarSFX();
         starCounter++;
         seekTarget = true;
+        inFlight = true;
+        starsInFlight++;
         iTween.ScaleTo(target.gameObject, iTween.Hash("x", 1.3f, "y", 1.3f, "easeType", "easeOutExpo", "time", 0.5f));
         StartCoroutine("DestroyStar");
         AddScore();
@@ -73,9 +85,44 @@
 
     protected IEnumerator DestroyStar()
     {
-        yield return new WaitForSeconds(0.5f);
-        iTween.ScaleTo(target.gameObject, iTween.Hash("x", 1, "y", 1, "easeType", "easeOutExpo", "time", 0.5f));
+        // Wait until the pickup reaches starTarget, or give up after maxFlightTime so a pickup that
+        // cannot catch its target does not fly forever.
+        float elapsed = 0f;
+        while (!HasReachedTarget() && elapsed < maxFlightTime)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        LeaveFlight();
+        // Only the last pickup still in flight scales starTarget back, so overlapping collections
+        // keep it enlarged instead of shrinking it under the pickups that are still arriving.
+        if (starsInFlight == 0)
+        {
+            iTween.ScaleTo(target.gameObject, iTween.Hash("x", 1, "y", 1, "easeType", "easeOutExpo", "time", 0.5f));
+        }
         Destroy(this.gameObject);
+    }
+
+    protected bool HasReachedTarget()
+    {
+        return (transform.position - target.position).sqrMagnitude <= arriveDistance * arriveDistance;
+    }
+
+    protected void LeaveFlight()
+    {
+        if (inFlight)
+        {
+            inFlight = false;
+            starsInFlight--;
+        }
+    }
+
+    protected virtual void OnDestroy()
+    {
+        // A pickup destroyed while still in flight, for example by a scene change, gives back its
+        // slot so starsInFlight does not stay raised.
+        LeaveFlight();
     }
 
     protected void AddScore()
